The saturation and value bars in the colour picker always draw as if the other components were at maximum. The saturation bar assumes full brightness and the value bar assumes full saturation. So once a user lowers the brightness or saturation, the bars no longer preview the colour being picked. The drawer should know the current saturation and brightness as well as the hue, and each bar should vary only its own component. Callers should be able to load a whole colour into the drawer and read the combined colour back. Today's default drawing must not change.

The drawer paints one of three horizontal gradients, chosen by `type`. Type 0 sweeps hue across the width at full saturation and value. Type 1 sweeps saturation from 0 towards 1 at the hue given by `inputHue`, with value hard-coded to 1.0f. Type 2 sweeps value at that hue, with saturation hard-coded to 1.0f. The only state a caller can pass in is `type` and `inputHue`, a normalized hue that is scaled by 360 before it reaches `ColorFromHSV`.

The gap is that the drawer has no notion of the current saturation or value. If a user has chosen a dark red, the saturation bar still runs from white to bright red instead of grey to dark red. If the user has chosen a pale colour, the value bar still runs from black to fully saturated red. Each bar should show what the final colour would look like if only its own component changed. Right now the hue is the only component that is honoured. That is the missing piece, not a rendering bug in `ColorFromHSV`.

I want two more public normalized fields, `inputSaturation` and `inputValue`, next to `inputHue`. Type 1 then uses `inputValue` where it passes 1.0f today, and type 2 uses `inputSaturation` where it passes 1.0f. Both fields default to 1.0f. A caller that never touches them gets exactly today's gradients. That matters because the bar control sets `type` and `inputHue` and nothing else, and it must keep drawing the same thing until it is taught to pass the extra components. The class already has private constants called `saturation` and `value` that fix the maximum. I keep those names alone and prefix the new fields with `input`, matching `inputHue`. Reusing the bare names would also collide with the out parameters of `ColorToHSV`.

I leave the hue bar alone. A hue strip that darkens or greys out with the chosen value or saturation is harder to pick from. Most pickers keep it at full intensity, and that is also what it does now.

Setting three fields by hand from a `Color` is awkward, because `ColorToHSV` returns hue in degrees while `inputHue` is normalized. So I add `SetInputColor`. It runs `ColorToHSV`, divides the hue by 360, and stores saturation and value directly, since both are already in 0–1. There is one edge here. For a grey, white or black input, delta is 0, so `ColorToHSV` reports hue 0 and saturation 0. Storing that hue would silently snap the picker to red whenever the user drags saturation to zero and a colour is loaded back in. I only take the hue when the returned saturation is above zero and otherwise keep the current `inputHue`. Black also lands in that branch, because max is 0 and saturation stays 0. The mirror method `GetInputColor` returns `ColorFromHSV(inputHue * 360d, inputSaturation, inputValue)`, so a swatch or caller can read the combined selection without repeating the scaling.

Here is an example with `inputHue` 0 (red), `inputValue` 0.5 and type 1. At x = 0 the current code calls `ColorFromHSV(0, 0, 1)`. That gives hi 0, value scaled to 255 and saturation to 0, so p, q and v are all 255 and the colour is white. The new code calls `ColorFromHSV(0, 0, 0.5)`, where p, q and v are all 127.5. `Convert.ToInt32` rounds half to even, giving 128, so the left end is mid grey (128,128,128). Near the right end saturation approaches 1, q falls to 0 and the colour approaches (128,0,0) instead of (255,0,0).

Now take type 2 with `inputSaturation` 0. The current right end approaches pure red. The new one stays neutral, because q equals value and all three channels match, giving a black-to-white ramp. That is the correct preview for an unsaturated colour.

Nothing changes in `ColorToHSV` or `ColorFromHSV`, so the existing round-trip tests on those two methods keep their meaning. The new fields are plain public floats like `inputHue`, so values outside 0–1 behave as they do for hue today. I am not adding clamping, because that is a separate concern. The inline comments on the two changed `ColorFromHSV` calls say "convert the hue to a color", which is already loose and becomes more wrong. I reword them to say what the call now combines.

Tests should pin down four things. A fresh drawer has `inputSaturation` and `inputValue` of 1, so defaults match today. `SetInputColor` with an RGB value such as (255, 0, 0) gives `inputHue` 0, saturation 1 and value 1. `SetInputColor` with a grey leaves a previously set `inputHue` untouched while zeroing saturation. `GetInputColor` after `SetInputColor` returns the same channels, within rounding, for a handful of saturated colours. The bar control will probably need a follow-up to pass saturation and value in and invalidate the view. That still has to be checked there and is outside this class.

@@ -9,6 +9,8 @@
         private Microsoft.Maui.Graphics.Color baseColor = Colors.Green; // base color
         public byte type = 0;                               // 0 for hue selection, 1 for saturation selection, 2 for value selection
         public float inputHue = 1.0f;                       // normalized input hue (0-1)
+        public float inputSaturation = 1.0f;                // normalized input saturation (0-1), used by the value bar
+        public float inputValue = 1.0f;                     // normalized input value (0-1), used by the saturation bar
 
         public void Draw(ICanvas canvas, RectF dirtyRect)
         {
@@ -35,7 +37,7 @@
                 for (int x = 0; x < canvasW; x++)                           // for each pixel in the width
                 {
                     float normalizedSaturation = (float)x / canvasW;        // calculate the saturation for the current pixel
-                    Microsoft.Maui.Graphics.Color color = ColorFromHSV(inputHue * 360d, normalizedSaturation, 1.0f);         // convert the hue to a color
+                    Microsoft.Maui.Graphics.Color color = ColorFromHSV(inputHue * 360d, normalizedSaturation, inputValue);   // combine input hue and value with this saturation
 
                     canvas.FillColor = color;                               // set the color for the pixel
                     canvas.FillRectangle(x, 0, 1, canvasH);                 // draw a line of that color
@@ -49,12 +51,30 @@
 
                 for (int x = 0; x < canvasW; x++)                           // for each pixel in the width
                 {
-                    Microsoft.Maui.Graphics.Color color = ColorFromHSV(inputHue * 360d, 1.0f, (float)x / canvasW);         // convert the hue to a color
+                    Microsoft.Maui.Graphics.Color color = ColorFromHSV(inputHue * 360d, inputSaturation, (float)x / canvasW);  // combine input hue and saturation with this value
 
                     canvas.FillColor = color;                               // set the color for the pixel
                     canvas.FillRectangle(x, 0, 1, canvasH);                 // draw a line of that color
                 }
             }
+        }
+
+        public void SetInputColor(Microsoft.Maui.Graphics.Color color)
+        {
+            ColorToHSV(color, out float h, out float s, out float v);  // split the color into its HSV components
+
+            if (s > 0)                                              // only greys (and black) have no hue of their own
+            {
+                inputHue = h / 360f;                                // normalize hue from degrees to 0-1
+            }
+
+            inputSaturation = s;                                    // saturation is already 0-1
+            inputValue = v;                                         // value is already 0-1
+        }
+
+        public Microsoft.Maui.Graphics.Color GetInputColor()
+        {
+            return ColorFromHSV(inputHue * 360d, inputSaturation, inputValue);  // combine the input components into one color
         }
 
         public void ColorToHSV(Microsoft.Maui.Graphics.Color color, out float hue, out float saturation, out float value)
